SystemConfig can say whether notification UI may be shown at the moment someone asks, but it has no way of saying that the answer may have changed. If channel scanning, CD ripping, monopoly mode, switched-off notification visualizing or a B2B emergency message starts while UI is already up, nothing reports it. Other classes should be able to subscribe to a `DisplayConditionChanged` event on SystemConfig that delivers the current yes/no answer whenever one of those conditions changes, from Init until DeInit. The setup wizard may stay outside this. Existing members must keep returning what they return today.

The class treats its conditions in two different ways. The emergency key on B2B products is watched: a vconf callback reads the value again and stores it in IsEmergencyMessageBeingDisplaying. Channel scanning, MonotolyMode, CD ripping and notification visualizing are only polled, because each property reads its vconf key when somebody touches it. Even the watched one stops at the flag, since OnEmergencyStateChanged updates it, logs, and tells no one.

That is enough for deciding whether to open something, and not enough for something already open. ViewManager asks IsApplicationDisplayable before it goes ahead, so a view that passes the gate is safe at that instant. If a scan starts two seconds later, the answer flips, but only a further question would reveal it. The missing piece is a signal, and the class that owns the conditions is the natural place for it.

One alternative is to let each consumer watch the keys it cares about. That spreads the key strings across the program and makes every consumer rebuild the rule for combining them. Another is a timer that polls the gate, which reacts late and queries the system constantly for states that rarely change. The file already uses Vconf.NotifyKeyChanged and Vconf.IgnoreKeyChanged for the emergency key, so I extend that pattern to the other four.

The event is a static Action<bool> named DisplayConditionChanged, and its argument is what IsApplicationDisplayable returns right after the change. I pass the combined answer and not the key that moved, because a consumer wants to know whether it may stay on screen. It also means one callback can serve all four keys without looking at the node pointer, just as the emergency callback ignores its own.

My first thought is to remember the last answer and raise the event only when it flips. That goes wrong in a quiet way. The setup wizard has no key here that I can watch, so a remembered "no" from wizard time can be stale: the wizard ends, a view opens legitimately, a scan starts, the fresh answer is "no", it equals the remembered one, and the view is never told. Updating the memory on every query is no better, because a query that lands between the key change and its callback would swallow the signal.

So I keep no remembered answer. Every change of a watched key delivers the current answer, even if it equals the previous one. The price is that a subscriber may hear false twice, for example when ripping starts during a scan, and has to tolerate that. Hiding a hidden view is normally harmless, while missing a hide is the very fault I want to remove. The event's comment states this, so nobody assumes strict alternation.

Take a channel scan starting while a view is up. The scanning key goes from false to true. Under the present lines IsChannelScanning would return true if asked, but nobody is prompted to ask. Under the new lines the shared callback runs, the gate is evaluated again, and subscribers receive false. When the key returns to false and nothing else blocks, they receive true. IsChannelScanning itself returns the same values before and after.

The ripping status shows the repeat case. IsCDRipping is true only for status 1. A move from 0 to 1 delivers false. A move from 1 to 2 makes IsCDRipping false again and delivers true, provided nothing else blocks. A move from 2 to 3 changes nothing about ripping, yet the key did change, so subscribers hear true a second time. Visualizing works the other way round: going from 1 to 0 makes NotiVisualizeOffMode true, and subscribers get false.

For the emergency message I don't add the key to the shared list. Its own callback must first store the new flag, and only then is the gate worth asking; a second subscription on the same key would leave the order of the two callbacks open. Calling the same raising method at the end of the successful branch settles it. If the read there fails, the flag keeps its old value and no event goes out, which is right because nothing new is known.

The four key strings now have two users each, the property that reads the key and the list that is watched. I move them into constants beside keyEmergencyMode so the two can't drift apart: a typo in a duplicated literal would leave one condition silently unwatched. The strings themselves stay exactly as they are. The list carries a comment saying that a further vconf check in the gate needs its key there too, since the compiler can't enforce that.

In Init I subscribe after the product type is resolved and RotateManager has been initialized, so a handler prompted by one of these four keys finds the class fully set up. The delegate lives in a static field for the same reason the emergency one does: native code holds it, and the same instance is needed for unsubscribing. DeInit walks the same list behind a null check, so a second DeInit skips it. I leave the subscribers attached, because after DeInit nothing raises the event.

Handlers run inside a callback that native code invokes, and an exception escaping there could probably bring the process down. I therefore call the handlers one at a time and catch and log whatever each throws, which also keeps one faulty subscriber from depriving the next. When there is no subscriber, the raising method returns before asking the gate, so until someone uses the event there are no additional reads or gate messages in the log. AppMain's Init and DeInit calls keep working as written.

Two limits remain. The wizard, as said, raises nothing by itself, so its state is only reflected when a watched key moves; I put that in the event's comment. And I ignore the result of NotifyKeyChanged, as the emergency subscription does. If a device lacks one of the keys, I expect the registration simply to fail for that key, but that still has to be checked on hardware without a disc drive. Having ViewManager react to the event is separate work.

A test on a device or with a faked vconf should set each of the four keys to its blocking value and expect false, then restore it and expect true with nothing else blocking. On a B2B product it should do the same with the emergency key, and check that the flag is already updated when the handler runs. It should also pin that two overlapping blocks deliver false twice, that a throwing handler doesn't stop the next one, and that nothing arrives after DeInit.

@@ -2,7 +2,9 @@
  * Caches device capability flags read once from Tizen system info in Init and answers the
  * remaining questions live from vconf or system settings on each read. On B2B products Init also
  * subscribes to a vconf key, and its callback keeps IsEmergencyMessageBeingDisplaying current.
- * DeInit removes that subscription and deinitializes RotateManager. IsApplicationDisplayable folds
+ * On every product Init also watches the vconf keys behind the display gate, and
+ * DisplayConditionChanged passes on the gate's answer whenever one of them changes. DeInit removes
+ * these subscriptions and deinitializes RotateManager. IsApplicationDisplayable folds
  * the live checks into one yes/no gate for showing UI. The cached flags and CurrentProductType
  * mean nothing until Init has run; before that they stay false, and the product type stays at TV,
  * the enum default.
@@ -22,6 +24,36 @@
         /// </summary>
         private const int COUNT_WIZARD_STEP = 5;
         private const string keyEmergencyMode = "memory/protocol/protocol_htv_osd_text";
+        private const string keyChannelScanning = "memory/channel-search/channel-search-activate";
+        private const string keyMonotolyMode = "memory/menu/support/softwareupdate/is_swu_in_monopoly_mode";
+        private const string keyCDRipping = "memory/cdda/cdripping/rippingstatus";
+        private const string keyNotiVisualize = "memory/global-notification/visualize";
+
+        /// <summary>
+        /// Keys that are watched for DisplayConditionChanged. A further vconf check in
+        /// IsApplicationDisplayable needs its key here too. The emergency key is left out, because
+        /// its own callback must update the cached flag before the gate is asked.
+        /// </summary>
+        private static readonly string[] displayConditionKeys = new string[] {
+            keyChannelScanning,
+            keyMonotolyMode,
+            keyCDRipping,
+            keyNotiVisualize
+        };
+
+        /// <summary>
+        /// Raised between Init and DeInit when a watched condition changes. The argument is the
+        /// current result of IsApplicationDisplayable. The same value can arrive several times in
+        /// a row, for example when a second block starts during the first. WizardMode is a system
+        /// setting and is not watched, so a change of it alone raises nothing.
+        /// </summary>
+        public static event Action<bool> DisplayConditionChanged;
+
+        /// <summary>
+        /// One delegate serves all displayConditionKeys. It is kept in a static field for the same
+        /// reasons as emergencyModeChangedCallback.
+        /// </summary>
+        private static TVSystem.Vconf.VconfCallBack displayConditionChangedCallback;
 
         public static bool IsAnimationSupported { get; private set; }
         public static bool IsTizenLite { get; private set; }
@@ -104,14 +136,32 @@
             catch (Exception)
             {
             }
-        }
-
-        /// <summary>
-        /// The null check skips the unsubscribe after a non-B2B Init or on a second DeInit.
-        /// RotateManager.DeInit is still called.
+
+            // Comes last, so that a handler prompted by one of these keys finds the cached flags
+            // and the product type settled.
+            displayConditionChangedCallback = new TVSystem.Vconf.VconfCallBack(OnDisplayConditionChanged);
+            foreach (string key in displayConditionKeys)
+            {
+                TVSystem.Vconf.NotifyKeyChanged(key, displayConditionChangedCallback, IntPtr.Zero);
+            }
+        }
+
+        /// <summary>
+        /// The null checks skip the unsubscribe on a second DeInit, and for the emergency key also
+        /// after a non-B2B Init. RotateManager.DeInit is still called.
         /// </summary>
         public static void DeInit()
         {
+            if (displayConditionChangedCallback != null)
+            {
+                foreach (string key in displayConditionKeys)
+                {
+                    TVSystem.Vconf.IgnoreKeyChanged(key, displayConditionChangedCallback);
+                }
+
+                displayConditionChangedCallback = null;
+            }
+
             if (emergencyModeChangedCallback != null)
             {
                 TVSystem.Vconf.IgnoreKeyChanged(keyEmergencyMode, emergencyModeChangedCallback);
@@ -150,7 +200,7 @@
         {
             get
             {
-                TVSystem.Vconf.GetBool("memory/channel-search/channel-search-activate", out var val);
+                TVSystem.Vconf.GetBool(keyChannelScanning, out var val);
                 return val;
             }
         }
@@ -159,7 +209,7 @@
         {
             get
             {
-                TVSystem.Vconf.GetBool("memory/menu/support/softwareupdate/is_swu_in_monopoly_mode", out var val);
+                TVSystem.Vconf.GetBool(keyMonotolyMode, out var val);
                 return val;
             }
         }
@@ -169,7 +219,7 @@
             get
             {
                 // Only a status of 1 counts as ripping.
-                TVSystem.Vconf.GetInt("memory/cdda/cdripping/rippingstatus", out var status);
+                TVSystem.Vconf.GetInt(keyCDRipping, out var status);
                 return status == 1;
             }
         }
@@ -178,7 +228,7 @@
         {
             get
             {
-                TVSystem.Vconf.GetInt("memory/global-notification/visualize", out int visualizeOn);
+                TVSystem.Vconf.GetInt(keyNotiVisualize, out int visualizeOn);
                 // A stored 0 means notifications are not visualized, so this returns true.
                 return visualizeOn == 0;
             }
@@ -306,6 +356,43 @@
             {
                 IsEmergencyMessageBeingDisplaying = val == 1;
                 NotiLogger.Info("IsEmergencyMessageBeingDisplaying ? " + IsEmergencyMessageBeingDisplaying.ToString());
+                RaiseDisplayConditionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Shared by all displayConditionKeys. Which key changed does not matter, because the gate
+        /// reads its conditions again.
+        /// </summary>
+        private static void OnDisplayConditionChanged(IntPtr node, IntPtr userData)
+        {
+            RaiseDisplayConditionChanged();
+        }
+
+        /// <summary>
+        /// Asks the gate once and hands the answer to every subscriber. Without subscribers the
+        /// gate is not asked at all.
+        /// </summary>
+        private static void RaiseDisplayConditionChanged()
+        {
+            Action<bool> handlers = DisplayConditionChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            bool displayable = IsApplicationDisplayable();
+            foreach (Action<bool> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(displayable);
+                }
+                catch (Exception e)
+                {
+                    // The caller is a native callback, so no exception may leave this method.
+                    NotiLogger.Error("DisplayConditionChanged handler failed. " + e.Message);
+                }
             }
         }
 
